A skin slot quietly accepts inputs that leave it showing the wrong thing, and nothing says what went wrong. A null skin texture gives a blank slot. A missing background or check texture makes the RawImage draw a plain white box. UnlockSlot(true) sets the flag to locked while the slot looks unlocked. A positive cost sent to a slot whose cost badge is hidden updates text nobody can see.

Each of these should fail right away with a clear message that names the slot's GameObject and what is missing or contradictory. Setup mistakes should surface where they happen.

The slot holds a single piece of state, `isLocked`, plus a set of serialized textures and widgets. The rest of its behaviour is assignments driven by that flag and the arguments. None of those assignments checks anything. `Init` puts whatever texture it gets into `skinImage.texture`. `SelectSlot` picks among six textures with the ternaries and assigns one or two of them. `UnlockSlot` copies its argument into the flag. `SetNewCost` rewrites `adCostText.text` whenever the cost is positive. When something is wrong, the result is a slot that looks wrong, never an error.

The quiet failures are concrete. In Unity a RawImage with a null texture draws a solid white rectangle. So if `selectedLockedBackground` was never assigned, `SelectSlot(true)` on a locked slot turns the background white, and nothing points at the missing field. `Init` with a null skin texture does the same to the skin image.

`UnlockSlot(true)` is the odd one. The existing comment already says the flag takes the argument as given while the badge and check always switch to the unlocked look. Passing true therefore produces a slot that displays as unlocked but whose later `SelectSlot` calls use the locked background pair. That contradiction is built into the method, and no caller can want it.

`SetNewCost` with a positive cost only writes the number. If the badge is inactive, because `Init` was given a cost of zero or `UnlockSlot` already ran, the new cost lands on a hidden object and the player sees no change. Take `Init(tex, 0)` followed by `SetNewCost(5)`. Today `adsCost` stays inactive and `adCostText.text` becomes "5" out of sight. After the change the call throws InvalidOperationException. The message says the slot's cost badge is hidden and that a new cost of 5 cannot be shown, and it starts with the slot's description. For a slot created under the name "SkinSlot" that is probably "SkinSlotUI on 'SkinSlot'".

I want every failure message to identify the slot, because a grid holds many of them and an exception without context means hunting through the hierarchy. A small private helper returns "SkinSlotUI on '<gameObject.name>'", and every message starts with it. A second helper takes a texture and its field name, throws InvalidOperationException naming the unassigned field, and otherwise returns the texture. That keeps the `SelectSlot` ternaries readable. I pass the names with `nameof` so they stay right if the fields are renamed. Its null test is Unity's overloaded `==`, which also catches destroyed assets.

I am throwing rather than logging and carrying on. Every case here leaves the slot in a state that is either visibly broken or internally inconsistent, and continuing would only move the symptom to a later frame. The argument cases use the matching standard types. A null skin texture gets ArgumentNullException with `nameof(skinTexture)`. `UnlockSlot(true)` gets ArgumentException with `nameof(isLocked)`. The configuration and state cases get InvalidOperationException. I also considered making `UnlockSlot` ignore its argument and always unlock. That would hide a caller bug instead of reporting it, so I reject true and assign false explicitly.

In `SelectSlot` the unlocked branch sets two textures. If I validated inline, a missing `selectedCheck` would throw after the background had already changed, leaving the slot half updated. So I resolve both textures into locals first and assign only once both are known. The locked branch has one assignment, so the check and assignment can stay together. For `SetNewCost` I test `adsCost.activeSelf` rather than `isLocked`. The flag is not cleared when `SetNewCost` receives zero, so after `SetNewCost(0)` on a locked slot, `isLocked` is still true while the badge is hidden. A later positive cost would slip past a flag check, but it does not slip past a check on the badge itself.

Some edge cases. `SetNewCost` called before `Init` depends on whatever active state the prefab gave the badge, so the check reflects what is really on screen. A cost of zero or less in `SetNewCost` takes the else branch exactly as before. `Init` with a non-positive cost is still treated as free. I leave the wider fact that `SetNewCost` never changes the lock flag alone, because that is behaviour, not error reporting. I extend the existing comment in `SetNewCost` and rewrite the one in `UnlockSlot`, since both currently describe a silent path that now throws.

For callers, a slot created with AddComponent and no inspector wiring behaves as before until one of these paths runs. Looking the slot up with FindObjectOfType is unaffected. Code that passes real textures and sensible costs sees no difference. Tests should pin down each case. `Init` with a null texture throws ArgumentNullException whose ParamName is "skinTexture". `SelectSlot(true)` on a locked slot with no `selectedLockedBackground` throws, the message contains that field name, and the background texture is left untouched. An unlocked slot missing `selectedCheck` also keeps its previous background. `UnlockSlot(true)` throws and `UnlockSlot(false)` still hides the badge. `SetNewCost(5)` after `Init(tex, 0)` throws, while `SetNewCost(5)` after `Init(tex, 3)` still shows "5".

@@ -39,8 +39,31 @@
 
     public Action skinClicked;
 
+    /// <summary>
+    /// Describes this slot in error messages so a broken slot can be found in the hierarchy.
+    /// </summary>
+    private string SlotName()
+    {
+        return $"SkinSlotUI on '{gameObject.name}'";
+    }
+
+    private Texture2D RequireTexture(Texture2D texture, string fieldName)
+    {
+        if (texture == null)
+        {
+            throw new InvalidOperationException(
+                $"{SlotName()} has no {fieldName} assigned, so SelectSlot cannot show that state.");
+        }
+        return texture;
+    }
+
     public void Init(Texture2D skinTexture, int cost)
     {
+        if (skinTexture == null)
+        {
+            throw new ArgumentNullException(nameof(skinTexture),
+                $"{SlotName()} was given no skin texture; Init needs one to show the skin.");
+        }
         skinImage.texture = skinTexture;
         // A cost of zero or less means the skin is free, so the cost badge is hidden and the
         // unlocked check shown. A positive cost locks the slot.
@@ -64,20 +87,36 @@
         // texture is left alone.
         if (isLocked)
         {
-            backgroundImage.texture = isSelected ? selectedLockedBackground : unselectedLockedBackground;
+            backgroundImage.texture = isSelected
+                ? RequireTexture(selectedLockedBackground, nameof(selectedLockedBackground))
+                : RequireTexture(unselectedLockedBackground, nameof(unselectedLockedBackground));
         }
         else
         {
-            backgroundImage.texture = isSelected ? selectedBackground : unselectedBackground;
-            unlockedCheck.texture = isSelected ? selectedCheck : unselectedCheck;
+            // Both textures are resolved before either is assigned, so a missing one leaves the
+            // slot unchanged instead of half updated.
+            Texture2D background = isSelected
+                ? RequireTexture(selectedBackground, nameof(selectedBackground))
+                : RequireTexture(unselectedBackground, nameof(unselectedBackground));
+            Texture2D check = isSelected
+                ? RequireTexture(selectedCheck, nameof(selectedCheck))
+                : RequireTexture(unselectedCheck, nameof(unselectedCheck));
+            backgroundImage.texture = background;
+            unlockedCheck.texture = check;
         }
     }
     //解锁之后进行的操作
     public void UnlockSlot(bool isLocked)
     {
-        // The lock flag takes the argument as given, while the badge and check always switch to
-        // the unlocked look.
-        this.isLocked = isLocked;
+        // The badge and check always switch to the unlocked look, so asking to stay locked would
+        // leave the flag and the visuals disagreeing; that call is rejected.
+        if (isLocked)
+        {
+            throw new ArgumentException(
+                $"{SlotName()} cannot be unlocked with isLocked = true; pass false to unlock the slot.",
+                nameof(isLocked));
+        }
+        this.isLocked = false;
         adsCost.SetActive(false);
         unlockedCheck.enabled = true;
     }
@@ -90,9 +129,15 @@
     public void SetNewCost(int cost)
     {
         // A positive cost only rewrites the number, and the lock flag is left unchanged in both
-        // branches.
+        // branches. A positive cost sent while the badge is hidden would never be seen, so it is
+        // rejected rather than silently written.
         if (cost > 0)
         {
+            if (!adsCost.activeSelf)
+            {
+                throw new InvalidOperationException(
+                    $"{SlotName()} has its cost badge hidden; cannot show a new cost of {cost}.");
+            }
             adCostText.text = cost.ToString();
         }
         else
